Process state comes out wrong when cancelling and finishing an operation meet. CancelOp reports an operation that is already over as if it were still running, so the caller is told to stop something that has ended. A last-operation failure reported after the process was cancelled still marks the process as an error, although cancellation is meant to take precedence. And cancelling or finishing an operation can push OpsCount below zero if the count was already released. Cancellation should report only running operations, cancelled processes should not gain an error mark, and the count should never go negative.

CancelOp tags the process as canceling, looks up its single operation and then decides between two cases. A waiting operation is turned to canceled on the spot. Everything else falls through to the final return, whose comment says the operation is in progress. That comment is only true for one status. An operation that has succeeded, failed or been canceled earlier also lands there, because nothing compares the status with OpRunning.

The effect is easy to follow with values. Take a process with CancelTag Normal whose operation has OperID 4 and JTPID 7 and status OpSucceed. Today the lambda hands that operation back, so the caller gets code 3 and the text "4/7||", the same answer as for a live operation. With an explicit test for OpRunning the lambda gives null, the method returns 0, and the output stays "|". The operation keeps OpSucceed in both cases, since that branch never touches the status.

I considered refusing the cancel outright when the operation is over, leaving CancelTag alone or returning a fresh code. Both change more than the problem asks for. The tag is set before the operation is looked up, and a repeated cancel is answered from that tag. Keeping the tag as it is means the second call still behaves as it does now, and 0 already fits the meaning that nothing is left to stop. The host code that calls CancelOp only singles out code 1, so moving from 3 to 0 for finished operations does not disturb it.

The second fault sits in the failure branch of OpOver. The comment there states that when the user cancels and the operation fails, the cancellation has priority. The condition below it honours that for Failed, because it requires CancelTag to be Normal before writing OpOtherFailed. The LastFailed check right after it has no such condition, so it sets ErrorTag to YesError whatever the cancel tag says.

This matters because of how outcomes arrive. The host reports every unsuccessful run as LastFailed, and an operation stopped because of a cancel will probably come back as unsuccessful. So a process that a user deliberately stopped ends up carrying the error tag. For a process with CancelTag TagCanceling and Result LastFailed, the present lines store YesError and return 2; the new lines leave ErrorTag as it was and still return 2.

I put both overrides under one test of CancelTag rather than repeating the condition in each. That way the existing comment about priority describes the whole block, and a later override added there inherits the rule. Inside, the two result checks stay independent of each other. In a process that is not canceling, Failed still gives OpOtherFailed and LastFailed still gives YesError. I leave the status derived from Result alone, even for a canceling process, because that value is stored and other readers may depend on it.

The third fault is the count. OpOver lowers OpsCount by one in its failure branch and again in its branch for success in a canceling process, and CancelOp does so for a waiting operation. None of these looks at the current value. SubOpsCount is a separate way to lower the same number, so a process can reach these lines with the count already at zero. Cancelling its waiting operation then stores -1, and anything that waits for the count to reach zero would probably miss it.

With the new lines the same process stays at 0, while a count of 1 drops to 0 exactly as before. I prefer leaving a zero count alone over raising an error, since by that point the operation really has ended and its status must be recorded. Throwing inside the transaction would probably lose the outcome as well, which is worse than a count that someone released early.

Because three places need the same guard, I give them one small private helper, ReleaseOp, taking the process row. Writing the comparison three times would work, but the reason for it would then have to be explained three times or be lost. The helper goes after the interface region, since it is not one of the interface members, and it does not submit anything itself; it only changes the row that the surrounding transaction is already working on.

One thing I deliberately leave alone is success in a normal process. The comment at the top of OpOver says that path returns 0 and that the count falls only on the paths that return 2. It may look like a leak, but probably another step releases the count there, and releasing it here too would count the operation twice. I keep that sentence and extend it with the rule about the error tag.

Comments need to follow. CancelOp gets a summary of its return codes, because 0 now covers one more situation and a reader should not have to work that out. The wording has to keep the exception for a running operation with a zero ID. The overview at the head of the file gains the three rules, as it already names the shared state that must stay consistent.

Tests should pin each case. Submit, claim and finish an operation successfully, then cancel its process and expect 0 and "|", with the operation still succeeded. Cancel while it runs and expect 3 with its IDs, then report LastFailed and expect 2, OpsCount 0 and no error tag. Report LastFailed without a cancel and expect the error tag, so the guard is not too wide. Finally, release the count first, cancel the waiting operation, and expect OpsCount to remain 0.

@@ -4,7 +4,8 @@
  * JTPID, then to a final status when its outcome is reported. Cancellation can arrive at any step.
  * Most calls run inside a DBTrans transaction via AutoSubmit and return 0 on success or a small
  * code otherwise. Process.OpsCount, CancelTag and Oper.Status are the shared state these calls
- * keep consistent.
+ * keep consistent: OpsCount never drops below zero, only a running operation is reported as still
+ * to be stopped, and a process that is already canceling is not marked as an error afterwards.
  */
 using System;
 using System.Linq;
@@ -122,6 +123,12 @@
             }
             );
         }
+        /// <summary>
+        /// Tags the process as canceling. Returns 1 when the process is missing, 2 when it was
+        /// already canceled, 3 when a running operation with nonzero IDs still has to be stopped,
+        /// and 0 otherwise. An operation that is already over keeps its status and is not
+        /// reported, so canceling its process returns 0.
+        /// </summary>
         public int CancelOp(int procID, out string operJTPs)
         {
             // The output stays "|" unless a running operation with nonzero IDs is found. For
@@ -142,14 +149,16 @@
                     proc.CancelTag = (byte)CancelationTag.TagCanceling;
                     Oper oper = db.Context.Opers.SingleOrDefault(o => o.ProcessID == procID); // at most one oper(after fixed)
                     // A waiting operation is canceled in place and released from OpsCount. A
-                    // running one is returned so that its IDs can be reported.
+                    // running one is returned so that its IDs can be reported. One that is
+                    // already over has nothing left to stop and is left as it is.
                     if (oper == null) return null;
                     if (oper.Status == (byte)OperStatus.OpWaiting) // 等待执行的操作更改为取消状态
                     {
                         oper.Status = (byte)OperStatus.OpCanceled;
-                        proc.OpsCount -= 1;
+                        ReleaseOp(proc);
                         return null;
                     }
+                    if (oper.Status != (byte)OperStatus.OpRunning) return null; // 操作已结束，无需通知
                     return oper; // Oper状态正在处理中的,executor 会不断查询状态
                 });
                 if (curOper == null) return 0;
@@ -175,8 +184,9 @@
         {
             // Returns 1 when the process, the matching operation or its running state is missing.
             // It returns 2 when the process should stop because of a failure or cancellation, and
-            // 0 for success in a normal process. OpsCount is decremented only on the paths that
-            // return 2.
+            // 0 for success in a normal process. OpsCount is released only on the paths that
+            // return 2. ErrorTag is set only when the last operation fails in a process that is
+            // not canceling.
             return DBTrans.Snapshot().AutoSubmit(db =>
             {
                 // 检查目定流程是否存在
@@ -193,20 +203,23 @@
                     oper.Status = (byte)(Result + 2);
                     
                     // 同时发生了用户取消流程操作及操作失败的情况下，优先为流程取消
-                    if (proc.CancelTag == (byte)CancelationTag.Normal && Result == (byte)OTRCode.Failed)
+                    if (proc.CancelTag == (byte)CancelationTag.Normal)
                     {
-                        // This override applies only when the process is not canceling, so a
-                        // canceling process keeps the Result-derived status.
-                        oper.Status = (byte)OperStatus.OpOtherFailed;
+                        // These overrides apply only when the process is not canceling, so a
+                        // canceling process keeps the Result-derived status and its ErrorTag.
+                        if (Result == (byte)OTRCode.Failed)
+                        {
+                            oper.Status = (byte)OperStatus.OpOtherFailed;
+                        }
+
+                        // 操作为流程中的最后一个操作
+                        if (Result == (byte)OTRCode.LastFailed)
+                        {
+                            proc.ErrorTag = (byte)ErrorTag.YesError;
+                        }
                     }
 
-                    // 操作为流程中的最后一个操作
-                    if (Result == (byte)OTRCode.LastFailed)
-                    {
-                        proc.ErrorTag = (byte)ErrorTag.YesError;
-                    }
-
-                    proc.OpsCount -= 1;
+                    ReleaseOp(proc);
 
                     return 2;
                 }
@@ -214,7 +227,7 @@
                 {
                     // Success in a canceling process still returns 2 and releases the operation
                     // from OpsCount.
-                    proc.OpsCount -= 1;
+                    ReleaseOp(proc);
                     oper.Status = (byte)OperStatus.OpSucceed;
                     oper.OverTime = DateTime.Now;
                     return 2;
@@ -265,6 +278,15 @@
             }
         }
         #endregion
+
+        // 从流程的操作计数中释放一个已结束或已取消的操作。
+        private static void ReleaseOp(Beldevo.Brabetra.DB.Process proc)
+        {
+            // SubOpsCount may already have released the operation while it was waiting or running.
+            // The count then stays at zero instead of going negative. The caller's transaction
+            // submits the change.
+            if (proc.OpsCount > 0) proc.OpsCount -= 1;
+        }
 
 //customer service
         // 客户端获取某一JTP的一个操作
